A spur tells callers its connected block is fine to leave into while ignoring whether another spur already holds that block through the section's active spur. Two spurs that share a block can therefore let trains out together. Setting the exit route also fails silently: nobody learns whether a route was set, and a spur without an exit signal still goes to the route lookup. Spurs should respect a block held by another spur, be able to take the block for their own leaving train, report whether the exit route was set, and step a leaving train's exit state forward.

Today `BlockOK` looks only at the connected section's occupancy and its `DirectionFlag`. When there is no section it answers true. Otherwise it answers true if the section is unoccupied and set neutral or in the spawn direction. It never reads `section.ActiveSpur`, although `Reset` shows that this field records which spur holds the section. The spur class only ever gives a section up. It has no way to take one, and it never asks whether someone else has taken it.

The dispatcher conversations check `t.Spur.BlockOK` and `CallingTrain.On.Last.Spur.BlockOK` before letting a train go, so this is a real gap. Take two spurs whose latch tracks lie in the same section. The section is clear and `Neutral`, and `ActiveSpur` already points at spur A. The present `BlockOK` of spur B answers true, because nothing in its condition looks at the holder. B's train is let out into a block that A has reserved. Under the new lines B answers false, because the section is held by another spur. A still answers true, since it holds the section itself.

The second weakness sits in `TrySetRoute`. It passes `ExitSignal` straight to `FindVCVLRoute`. `ExitSignal` is null when neither the spawn track nor the access track has a signal facing the spawn direction. The method returns void, so the caller in the consist update cannot tell "route set" from "nothing free, try again". I plan to make it return bool. It returns false when there is no exit signal, false when no route is found, and true once `SetRoute` has been called. The existing call site uses it as a statement, so a bool return still compiles and behaves as before. For a spur with no exit signal, the present code calls `FindVCVLRoute(null)`. The new code returns false without touching the route list.

With those two pieces in place, the spur can take its block. `ClaimSection` returns true when there is no connected section, and true when the section is already held by this spur. Otherwise it returns true only if `BlockOK` holds, and in that case it records this spur as the section's `ActiveSpur`. Returning true on an existing claim of our own matters. Without it, a retry after a failed route lookup would check occupancy again and could refuse a block we already hold.

I considered setting `DirectionFlag` in the claim as well. The movement code sets the latch section's `DirectionFlag` back to `Neutral` after a train leaves the spur, so something probably sets it to the exit direction already. Doing it here too would duplicate that and could fight with it, so the claim only records the holder.

On top of the claim I add `AdvanceExit(State)`, which moves a leaving train's exit state one step. Only `WaitingForExitClear` moves. The other states are returned unchanged. `NotExitingSpur`, `WaitingForExitPermission` and `ExitDenied` belong to the train and the dispatcher, and the shunting code already notes that the dispatcher resets `ExitDenied`. `ProceedExit` also stays as it is. Calling `TrySetRoute` again after the route is set would probably find no free route from an already cleared signal and would wrongly drop the train back to waiting. From `WaitingForExitClear`, a failed claim keeps the train waiting. A successful claim followed by a route gives `ProceedExit`. A successful claim with no free route keeps the train waiting but leaves the block held, so the next call goes straight to the route attempt.

I chose a state-stepping method on the spur rather than putting the logic into the consist. The spur owns the block relation, the exit signal and the route lookup, so every input to the decision lives here. The existing `State` enum is already nested in `Spur`, which suggests the spur was meant to own this.

Edge cases: a spur whose latch track lies in no section claims nothing and is always OK, as `BlockOK` already says. A spur with no exit signal can take its block but never reaches `ProceedExit`. That is honest, because no route can be set for it. A held block is released only through `Reset`, which the movement code calls when the train leaves the spur. If a waiting train is later denied, whoever denies it probably has to call `Reset` too, and that still needs checking in the dispatcher path. `Reset` itself is unchanged and still clears only its own claim. The dummy spurs built with null tracks in the orders forms never reach these members, judging by how they are used.

The class summary gains a sentence about holding the block while a train leaves. The `BlockOK` summary must now mention the holder condition, and `TrySetRoute` documents its return value. A test should cover these cases. Two spurs share a section: after A claims, B's `BlockOK` and `ClaimSection` are false, and A's `ClaimSection` stays true even once the section is occupied. `Reset` on A makes B's claim possible again. `AdvanceExit` returns every state except `WaitingForExitClear` untouched. It gives `ProceedExit` only when a route is found. A spur without an exit signal gets false from `TrySetRoute`.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A siding that trains enter and leave by its access track: the spawn track lies behind the
     /// access track, and the latch track, in the block section the spur connects to, in front of
-    /// it. Trains leave the spur running in the spawn track's spawn direction.
+    /// it. Trains leave the spur running in the spawn track's spawn direction. While one of its
+    /// trains leaves, the spur holds the connected block section, so that two spurs on the same
+    /// block are not let out together.
     /// </summary>
     public class Spur
     {
@@ -45,6 +47,18 @@
         }
 
         /// <summary>
+        /// True when the connected block section is held by a spur other than this one.
+        /// </summary>
+        public bool HeldByOtherSpur
+        {
+            get
+            {
+                Section section = ConnectedSection;
+                return section != null && section.ActiveSpur != null && section.ActiveSpur != this;
+            }
+        }
+
+        /// <summary>
         /// The first signal a train leaving the spur meets: the spawn track's, else the access
         /// track's, facing out of the spur.
         /// </summary>
@@ -54,8 +68,8 @@
         }
 
         /// <summary>
-        /// True when a train may leave into the connected block: it is clear and set neutral or
-        /// in the exit direction.
+        /// True when a train may leave into the connected block: it is held by no other spur,
+        /// clear, and set neutral or in the exit direction.
         /// </summary>
         public bool BlockOK
         {
@@ -64,21 +78,27 @@
                 Section section = ConnectedSection;
                 if (section == null)
                     return true;
+                if (HeldByOtherSpur)
+                    return false;
                 return !section.IsSectionOccupied &&
                     (section.DirectionFlag == Direction.Neutral || section.DirectionFlag == SpawnTrack.SpawnDirection);
             }
         }
 
         /// <summary>
-        /// Sets the exit signal's route when one is free.
+        /// Sets the exit signal's route when one is free. Returns true when a route was set, and
+        /// false when the spur has no exit signal or no route from it is free.
         /// </summary>
-        public void TrySetRoute()
+        public bool TrySetRoute()
         {
-            Route route = AccessTrack.simulation.routeList.FindVCVLRoute(ExitSignal);
-            if (route != null)
-            {
-                Interlocking.Interlocking.SetRoute(AccessTrack.simulation, route);
-            }
+            Signal signal = ExitSignal;
+            if (signal == null)
+                return false;
+            Route route = AccessTrack.simulation.routeList.FindVCVLRoute(signal);
+            if (route == null)
+                return false;
+            Interlocking.Interlocking.SetRoute(AccessTrack.simulation, route);
+            return true;
         }
 
         /// <summary>
@@ -92,5 +112,34 @@
                 section.ActiveSpur = null;
             }
         }
+
+        /// <summary>
+        /// Takes the connected block section for this spur. Returns true when there is no such
+        /// section, when this spur already holds it, or when it was free to take; false otherwise.
+        /// </summary>
+        public bool ClaimSection()
+        {
+            Section section = ConnectedSection;
+            if (section == null || section.ActiveSpur == this)
+                return true;
+            if (!BlockOK)
+                return false;
+            section.ActiveSpur = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a leaving train's exit state on once it waits for the way out to clear: the
+        /// block is taken and the exit route set, or the train keeps waiting. All other states
+        /// are returned unchanged.
+        /// </summary>
+        public State AdvanceExit(State state)
+        {
+            if (state != State.WaitingForExitClear)
+                return state;
+            if (!ClaimSection())
+                return State.WaitingForExitClear;
+            return TrySetRoute() ? State.ProceedExit : State.WaitingForExitClear;
+        }
     }
 }
